When effects are on, they always play at one fixed full volume, so a scene whose effects drown out everything else can't be balanced without changing code. Let designers choose how loud enabled effects are, per controller in the inspector. Existing scenes must sound the same, and switching effects off must still silence them.

AudioMixerController knows only two loudness values. Both MuteAudioMixer, which reads the stored enableEfectos preference, and Togle, which reads effectSound.isOn, call SetVolume(0) when effects are on and SetVolume(-80) when they are off. The literal 0 is the cause: SetVolume writes its argument straight to the exposed EffectVolume parameter, so any balance set there by hand is replaced by 0 dB as soon as either method takes its on branch.

I add a public effectLevel field next to effectSound, so that it appears in the inspector, and have both on branches use it. I could expose raw decibels, but a 0 to 1 slider is easier to judge by hand, so a small OnVolume method converts it with twenty times the base-ten logarithm. Keeping the conversion in one method matters because the two branches must agree; otherwise effects would start at one loudness and come back at another after being toggled. I leave SetVolume taking decibels, since the off branches still pass -80 through it.

The logarithm of zero is negative infinity, so I clamp the level to at least 0.0001, which comes out at about -80 dB, the same floor as the off state. The upper clamp of 1 stops a script from pushing the level above 0 dB. The field defaults to 1, and Unity keeps that initial value for scenes saved without the field, so they get 0 dB as today. The level is a design setting and is not written to the player's saved preferences. Moving the slider during play is heard only when one of the two methods next runs. The header comment promises 0 dB whenever effects are on, so it has to change too.

With effects on and a level of 0.5, the mixer receives 0 today and about -6 dB afterwards; at 1 it receives 0 both before and after. With effects off it receives -80 whatever the level. A test should pin down those cases through both methods, plus a level of 0 giving a finite value near -80.

@@ -1,6 +1,7 @@
 /*
  * Settings for graphics quality, music and effects, saved through DataStore1. AudioMixerController
- * sets the exposed EffectVolume parameter to 0 dB when effects are on and to -80 dB to silence
+ * sets the exposed EffectVolume parameter from effectLevel (0 dB by default) when effects are on
+ * and to -80 dB to silence
  * them. Start applies the stored preference, and Togle follows the toggle. PanelSetting copies the
  * stored values into its toggles whenever its transition is set up, and saves each change.
  */
@@ -15,6 +16,11 @@
     public AudioMixer EffectAudioMixer;
 
     public Toggle effectSound;
+
+    // Loudness of the effects while they are on: 1 is full volume (0 dB), 0 is silent.
+    [Range(0f, 1f)]
+    public float effectLevel = 1f;
+
     void Start()
     {
         MuteAudioMixer();
@@ -23,11 +29,16 @@
     {
         EffectAudioMixer.SetFloat("EffectVolume", volume);
     }
+    float OnVolume()
+    {
+        // The mixer works in decibels. The lower bound keeps the logarithm finite, at about -80 dB.
+        return Mathf.Log10(Mathf.Clamp(effectLevel, 0.0001f, 1f)) * 20f;
+    }
     public void MuteAudioMixer()
     {
         if (DataStore1.dataApp.enableEfectos)
         {
-            SetVolume(0);
+            SetVolume(OnVolume());
         }
         else
         {
@@ -38,7 +49,7 @@
     {
         if (effectSound.isOn)
         {
-            SetVolume(0);
+            SetVolume(OnVolume());
         }
         else
         {
